When a remat rejection letter query fails, the screen only gets null back. The status text that TelraVio returns with the result is compared with OK and then dropped, so nobody can tell the user whether the firm, the dates or the RRN selection caused the refusal, or something else did. Let callers find out what status the latest query on the object ended with, for both candidate lists and for the letter data itself. A status from an earlier query must never pass for the current one. Existing callers must keep getting the same data, and null in the same cases.

All three public queries follow one pattern. Each declares errMessage, builds a TelraVio.RptLetters on currentDatabase, passes errMessage as an out argument, and returns null unless the trimmed text equals OK. The text itself lives only in that local variable, so it disappears as soon as the method returns. What the caller holds afterwards is either a DataTable or DataSet, or a bare null that says nothing about its cause.

That matters because null is the only failure signal here, and it covers every status other than OK. If the library answers that the financial year is closed or that no rejected RRN exists, the caller sees the same thing both times. There is a second ambiguity: should the library itself hand back null together with OK, the caller cannot tell that from a refusal either. The information needed to separate these cases already reaches this class, and it only has to be kept.

I want to keep it in a public read-only property, RejectionLetterStatus, holding the trimmed status of the latest call on the object. The obvious alternative is an out parameter on each method, which mirrors how the library reports it. That would break the existing signatures, or force a second version of each of the three methods just to carry one string. Throwing an exception on a bad status would be louder, but callers that rightly test for null today would start failing, so I rule that out as well.

Since the status has to be handled identically in three places, repeating the assignment three times beside three copies of the same comparison is asking for one of them to drift. I put the rule into one private generic method, AcceptOnlyOk, which records the trimmed text and returns either the letters or null. The class constraint on T lets it serve both DataTable and DataSet, and the compiler infers the type from the argument, so the return statements stay short. The comment about only an exact OK being accepted belongs with that rule, so it moves there and speaks of letters rather than of the DataSet alone.

A remembered status brings a risk of its own: it can be stale. Suppose the first query ends with OK and the second throws inside the library. If nothing clears the property, it still reads OK and describes the wrong call. So the start of every call goes through BeginLetterCall, which sets the property to null before it creates the RptLetters object. After an exception the property is therefore null, meaning that no status was read, and the same value applies before the first call. The creation itself is unchanged: still one new object per call, on the connection that currentDatabase gives at that moment.

Take a status of "No rejected RRN " with a trailing space as an example input. Under the present lines Trim gives "No rejected RRN", the comparison with OK fails, and the caller gets null with no trace of the text. Under the new lines the caller still gets null, and RejectionLetterStatus reads "No rejected RRN", ready to be shown. The wording is only my example; I do not know which texts the library really sends.

Now take " OK ". Today it trims to "OK" and the data is returned; afterwards the same data is returned and the property reads "OK". A longer text such as "OK, 3 letters" fails the comparison today and discards the result, and I leave that as it is, because loosening the match would change what callers receive. The difference is that the odd text can now be seen, which should make such a case much easier to diagnose.

If the library ever sets the out argument to null, Trim throws a NullReferenceException today, and it still does, now inside AcceptOnlyOk. The assignment never completes in that case, so the property keeps the null that BeginLetterCall gave it. I am not turning this into a quiet null result, since that would be a different behaviour from the one callers have now.

The property describes the object and not an individual result, so a caller that runs the candidate query and then the letter query must read it between the two if it cares about both. That seems acceptable, as a data access object of this kind is probably created for one request and used in sequence. Whether any layer shares an instance between threads still has to be checked; if one does, it should not rely on this property. The screens also have to start reading it before users notice a difference, and that is work for those places.

A test should pin down, for each of the three queries, that a padded OK returns the very object the library produced and leaves the property at "OK", and that any other text returns null with the trimmed text in the property. One more case should run a successful query followed by one that throws, and expect the property to be null afterwards. Since RptLetters is created inside the class, such tests probably need a database whose answers can be controlled.

@@ -2,6 +2,7 @@
  * Returns remat rejection letter data, creating one TelraVio.RptLetters per call on the DALBase
  * connection. The signed-in user's branch flag, financial year and login name are appended to
  * every call, and null is returned whenever the out status is not exactly OK once trimmed.
+ * RejectionLetterStatus keeps the trimmed status of the latest call, so a null can be explained.
  * Candidates come either from a BO list by firm and dates or from an RRN list with an optional
  * number. The DataSet comes from a RptClientRematSetupAndRejectionParamSC.
  */
@@ -26,19 +27,47 @@
         }
 
         /// <summary>
+        /// Trimmed status text of the latest letter call on this object: OK when the result was
+        /// accepted, otherwise the text for which null was returned. It is null before the first
+        /// call and when the latest call threw before its status was read.
+        /// </summary>
+        public string RejectionLetterStatus { get; private set; }
+
+        /// <summary>
+        /// Clears the status of the previous call first, so that a call which throws does not
+        /// leave the old text behind.
+        /// </summary>
+        private TelraVio.RptLetters BeginLetterCall()
+        {
+            RejectionLetterStatus = null;
+            return new TelraVio.RptLetters { OraConnection = currentDatabase };
+        }
+
+        /// <summary>
+        /// Records the status of the call and returns its letters, or null when it was refused.
+        /// </summary>
+        private T AcceptOnlyOk<T>(T vLetters, string vStatus) where T : class
+        {
+            RejectionLetterStatus = vStatus.Trim();
+
+            // Accepts only an exact OK, so any longer status text discards the letters.
+            if (RejectionLetterStatus != "OK")
+            {
+                return null;
+            }
+            return vLetters;
+        }
+
+        /// <summary>
         /// Takes a long firm number, while the RRN variant below takes an int.
         /// </summary>
         public DataTable GetBoSingleClientRematRejectionLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             string errMessage = "";
-            TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters { OraConnection = currentDatabase };
+            TelraVio.RptLetters objRptLetters = BeginLetterCall();
             DataTable dtLetters = objRptLetters.GetBoSingleClientRematRejectionLetter(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out errMessage);
 
-            if (errMessage.Trim() != "OK")
-            {
-                return null;
-            }
-            return dtLetters;
+            return AcceptOnlyOk(dtLetters, errMessage);
         }
 
         /// <summary>
@@ -47,20 +76,16 @@
         public DataTable GetRRNForClientRematRejectionLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate, long? vnRNNno)
         {
             string errMessage = "";
-            TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters { OraConnection = currentDatabase };
+            TelraVio.RptLetters objRptLetters = BeginLetterCall();
             DataTable dtLetters = objRptLetters.GetRRNForClientRematRejectionLetter(vFirmnumber, vFromDate, vToDate, vnRNNno, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out errMessage);
 
-            if (errMessage.Trim() != "OK")
-            {
-                return null;
-            }
-            return dtLetters;
+            return AcceptOnlyOk(dtLetters, errMessage);
         }
 
         public DataSet GetDataForClientRematRejectionLetter(RptClientRematSetupAndRejectionParamSC vRptClientRematSetupAndRejectionParamSC)
         {
             string errMessage = "";
-            TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters { OraConnection = currentDatabase };
+            TelraVio.RptLetters objRptLetters = BeginLetterCall();
 
             // The RRN range CRRNFROM and CRRNTO sits where the destat classes pass DRN numbers.
             // CDRFSTRINGLIST and IsRejection follow the dates, and the remat setup query does not
@@ -82,12 +107,7 @@
                 vRptClientRematSetupAndRejectionParamSC.CDRFSTRINGLIST, vRptClientRematSetupAndRejectionParamSC.IsRejection, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out errMessage
                 , false);
 
-            // Accepts only an exact OK, so any longer status text discards the DataSet.
-            if (errMessage.Trim() != "OK")
-            {
-                return null;
-            }
-            return dsLetters;
+            return AcceptOnlyOk(dsLetters, errMessage);
         }
 
     }
